Full-auto fire is tied to the frame rate. While fire is held in fire mode 2, the local player fires once per frame, and a remote player keeps firing every frame after a full-auto start. A faster machine therefore empties a gun faster and deals more damage. We need a configurable minimum time between held shots, with the default keeping today's every-frame behaviour.

Right now there are two places where a held trigger turns into repeated shots. For a player without control, `Update` calls `Fire(null)` on every frame while `IsHoldingFire` is true. For the local player, the condition is `Input.GetKeyDown(KeyCode.Mouse0) || (IsHoldingFire && fullAuto)`, so a full-auto gun fires on every frame the button stays down. Nothing here measures time, so the fire rate is simply the frame rate. At 30 frames a second, a held trigger spends 30 bullets a second. At 144 it spends 144. A remote copy of a player also fires at whatever rate the observing machine renders.

I want to gate only the repeats and leave the starting shot alone. A fresh press through `GetKeyDown` must always fire, because semi-auto modes depend on it. A shot from `NetworkShoot` must also always fire, because dropping a shot the network sent would desync players. So I keep `Fire` itself ungated. I add a public `fullAutoInterval` in seconds, a private `m_LastShotTime`, and a small `CanRepeatFire` check that compares `Time.time - m_LastShotTime` with the interval. That check joins only the held conditions in both branches of `Update`.

`Fire` records `Time.time` as its first statement. That way every kind of shot resets the clock: a key press, a network shot and a repeat. If I recorded the time only inside the repeat paths, a press would be followed by a repeat on the very next frame, and a `FullAutoStart` from `NetworkShoot` would be followed by an immediate repeat in `Update`. Recording inside `Fire` also covers the melee return and the empty-gun return. An empty-gun attempt counts as a shot for pacing, which does no harm because nothing is spent either way.

The default is 0. `Time.time` never decreases, so the difference is always at least 0 and the check always passes, which keeps today's every-frame behaviour. `m_LastShotTime` starts at negative infinity, so the first check passes at any interval. A negative interval acts like 0. The interval is counted from the frame a shot actually went off, so the effective rate rounds down to whole frames. With 0.1 seconds at 60 frames a second, a shot comes roughly every sixth or seventh frame rather than exactly ten a second. The two comments that promise firing "every frame" become false and have to be reworded. The comment on `Fire` stays true. The callers that read `DidShoot` and `IsHoldingFire` see no change in meaning.

As an example, take `fullAutoInterval` at 0.1 with a remote player holding fire, where `NetworkShoot` fired at time 2.00. Today, frames at 2.05 and 2.10 both fire. With the gate, 2.05 gives a difference of 0.05, which is below 0.1, so no shot. 2.10 passes and fires, and the clock moves to 2.10. Locally, a press at 5.00 fires. Held frames until 5.10 do nothing, and a new press inside that window still fires at once. A test should check three things: with the interval at 0, held fire spends one bullet per frame. With a positive interval, held frames inside the window spend none. A press or a network shot is never suppressed.

@@ -19,6 +19,10 @@
     private WeaponHandler m_WeaponHandler;
     private ShootDirectionWrapper m_Shot;
 
+    // Least time in seconds between the shots that repeat while fire is held; 0 repeats every frame.
+    public float fullAutoInterval = 0f;
+    private float m_LastShotTime = float.NegativeInfinity;
+
     void Awake()
     {
         m_HasControl = GetComponent<HasControl>();
@@ -29,9 +33,9 @@
     {
         if (!m_HasControl.hasControl)
         {
-            // A remote full-auto shot repeats every frame until FullAutoStop clears IsHoldingFire;
-            // its return value isn't kept.
-            if (IsHoldingFire)
+            // A remote full-auto shot repeats until FullAutoStop clears IsHoldingFire, at most once
+            // per fullAutoInterval; its return value isn't kept.
+            if (IsHoldingFire && CanRepeatFire())
                 Fire(null);
             return;
         }
@@ -49,9 +53,9 @@
         inputMovementDirection = new Vector3(Axis(KeyCode.D, KeyCode.A), 0, Axis(KeyCode.W, KeyCode.S));
 
         var weapon = m_WeaponHandler.rightWeapon;
-        // Mode 2 fires every frame while held; other modes fire once per press.
+        // Mode 2 fires while held, at most once per fullAutoInterval; other modes fire once per press.
         var fullAuto = weapon && weapon.gun && weapon.gun.currentFireMode == 2;
-        if (Input.GetKeyDown(KeyCode.Mouse0) || (IsHoldingFire && fullAuto))
+        if (Input.GetKeyDown(KeyCode.Mouse0) || (IsHoldingFire && fullAuto && CanRepeatFire()))
         {
             var shot = Fire(null);
             // An empty gun returns null, leaving any earlier shot still waiting.
@@ -75,9 +79,17 @@
         return shot;
     }
 
+    // Whether a held trigger may fire again: fullAutoInterval has passed since the last shot
+    private bool CanRepeatFire()
+    {
+        return Time.time - m_LastShotTime >= fullAutoInterval;
+    }
+
     // A gun's shot uses a bullet; without a gun the player hits
     private ShootDirectionWrapper Fire(ShootDirectionWrapper shot)
     {
+        // Every attempt counts for the held-fire interval, even one that finds the gun empty.
+        m_LastShotTime = Time.time;
         var weapon = m_WeaponHandler.rightWeapon;
         // With no gun this is a melee shot, and no bullet is used.
         if (!weapon || !weapon.gun)
